Restoring launcher icons only works once per store id. If an icon has already been restored and the same id turns up in a later restore, an exception ends that pass: the remaining apps in it get no icon request, and the repeated app is refreshed with the earlier icon paths. An update can also fail when all three downloads of an app report back very quickly. A repeated restore should process every app, each app should be updated exactly once with the paths of its own request, and the timing of the downloads should not matter.

IconDic is static, so every DownloadRestoredIcon writes into the same dictionary, and DownloadIcon records each icon set with Add. The dictionary therefore outlives the instance that filled it, and Add throws ArgumentException for a key it already holds. The program creates two separate instances, apm and apm2, and calls RequestDownloadRestoredIcon on each. Fresh instances do not help here, because the collision is in the shared state.

The position of that Add makes the failure worse. It comes after RequestIcon, so the downloads for the repeated id have already been asked for when the exception leaves the loop. Suppose "A" was restored earlier and the new response holds "A" then "B". Under the present lines RequestIcon is called for "A", Add throws, and "B" is never requested. When the third callback for the new "A" arrives, OnFSResult reads IconDic["A"], which is still the first set, so the launcher is given the earlier paths.

The same ordering has a second weakness. The result object finds its paths only through IconDic, yet the entry is written after RequestIcon returns. Take a new id "C" whose three callbacks all arrive before that point, for instance because the files are already present. The counter reaches 3, the lookup of IconDic["C"] throws KeyNotFoundException, and no later callback can trigger the update, since the test is for exactly 3. I still have to check whether the downloader ever reports that early, but nothing in this code rules it out.

Switching to the indexer alone would stop the ArgumentException, but it would leave the lookup by store id in place. Two overlapping restores of "A" would then share one slot, and the older result could pick up the newer set, whose files may not have arrived. The cause is that a result counts callbacks for one particular set but reads paths from whichever set happens to be in the dictionary. I want each RestoreIconResult to hold the set it was created for. IconDic stays, because it is internal and other code probably reads it, but it now simply keeps the latest set per id.

Handing the set over before RequestIcon looks simpler, but RequestIcon takes it by ref and may replace or fill it, so a copy taken earlier could be stale. I keep the hand-over after the call, through a SetIcons method, and let the result cope with either order. The update goes out when two things are true: three callbacks have been counted and the set is known. Whichever happens last sends it.

That decision needs a lock, because callbacks probably arrive on a different thread from the one running DownloadIcon. The count and the flag saying the set has arrived are read and written together under it, and the set is written under it too. If the third callback comes first, it sees no set and sends nothing, and SetIcons then finds a count of at least 3 and sends. If SetIcons comes first, it finds fewer than 3 and the third callback sends. Both can never send. I call UpdateIcon outside the lock so that foreign code does not run while it is held, and I use a bool rather than a null test, so the code does not depend on whether Icons is a class or a struct.

With the new lines, "A" then "B" goes through completely: IconDic["A"] is replaced, "B" is requested, and the new "A" is updated with its own paths. For "C", the third callback leaves the count at 3 without an update, and SetIcons sends exactly one. In the ordinary case, with the set handed over first, the update still comes on the third callback and before base.OnFSResult, and a fourth callback still does nothing.

Tests should pin down a second restore of a known id followed by a new one, and two overlapping sets for one id that each deliver their own paths. They should also run the three callbacks both before and after the hand-over, expecting a single UpdateIcon each time. Failed downloads should keep counting towards the three, as they do now.

@@ -24,8 +24,8 @@
     internal partial class DownloadRestoredIcon : IUpdateIcon
     {
         /// <summary>
-        /// Static, so it is shared by every instance; RestoreIconResult looks entries up by store
-        /// id, and Add throws if the same key is added twice.
+        /// Static, so it is shared by every instance; it keeps the icon set requested last for each
+        /// store id, and a later restore of the same id replaces the earlier set.
         /// </summary>
         internal static Dictionary<String, FSWebApp.Icons> IconDic = new Dictionary<string, FSWebApp.Icons>();
 
@@ -305,8 +305,8 @@
 
         /// <summary>
         /// Each entry gets three Icon slots sharing one RestoreIconResult, so their three callbacks
-        /// add up to a single UpdateIcon. The set is recorded in IconDic under the entry key after
-        /// RequestIcon is called.
+        /// add up to a single UpdateIcon. After RequestIcon is called, the set is recorded in
+        /// IconDic under the entry key and handed to that RestoreIconResult.
         /// </summary>
         private void DownloadIcon()
         {
@@ -322,7 +322,9 @@
                     );
 
                 FSWebApp.RequestIcon(item.Key, item.Value, ref icons);
-                IconDic.Add(item.Key, icons);
+                // The store id may already be present from an earlier restore, so replace it.
+                IconDic[item.Key] = icons;
+                fs.SetIcons(icons);
             }
         }
 
@@ -348,11 +350,14 @@
         }
 
         /// <summary>
-        /// Counts download callbacks for one store id and pushes the icon paths to the updater once
-        /// all three have reported.
+        /// Counts download callbacks for one icon set and pushes its paths to the updater once all
+        /// three have reported and the set has been handed over, in whichever order that happens.
         /// </summary>
         class RestoreIconResult : FSFileDownloader.FSResult
         {
+            private readonly object updateLock = new object();
+            private FSWebApp.Icons icons;
+            private bool hasIcons = false;
             private int flag = 0;
             private string storeId = "";
             private IUpdateIcon updater = null;
@@ -363,19 +368,43 @@
                 this.updater = updater;
             }
 
+            /// <summary>
+            /// Takes the icon set this result reports for. If all three callbacks came before it,
+            /// the update is sent from here.
+            /// </summary>
+            public void SetIcons(FSWebApp.Icons icons)
+            {
+                bool ready;
+                lock (updateLock)
+                {
+                    this.icons = icons;
+                    hasIcons = true;
+                    ready = flag >= 3;
+                }
+
+                if (ready)
+                {
+                    updater.UpdateIcon(storeId, icons.focused.icon, icons.normal.icon);
+                }
+            }
+
             public override void OnFSResult(FSDLResult result, FSDownloadManager.FSUrl url)
             {
+                int count;
+                bool ready;
                 // Counts callbacks of any result, success or not: three icons reporting once each
                 // take flag to 1, 2 and 3, and only the third triggers an update, while any later
-                // callback does not.
-                flag++;
-                FSLogger.DebugC("OnFSResult " + url.srcUrl + ", " + url.fullfilename + ", " + FSLogger.GetEnumName(result) + ", " + flag);
-
-                if (flag == 3)
-                {
-                    // Passes the focused and normal paths from the IconDic entry; a store id
-                    // missing from IconDic throws KeyNotFoundException here.
-                    updater.UpdateIcon(storeId, IconDic[storeId].focused.icon, IconDic[storeId].normal.icon);
+                // callback does not. Without the icon set, the update is left to SetIcons.
+                lock (updateLock)
+                {
+                    count = ++flag;
+                    ready = count == 3 && hasIcons;
+                }
+                FSLogger.DebugC("OnFSResult " + url.srcUrl + ", " + url.fullfilename + ", " + FSLogger.GetEnumName(result) + ", " + count);
+
+                if (ready)
+                {
+                    updater.UpdateIcon(storeId, icons.focused.icon, icons.normal.icon);
                 }
 
                 base.OnFSResult(result, url);
